The settings panel has no way back to its defaults. Once a user picks a different capture, certificates or presets folder, or changes the capture timeouts, the only way back is to browse to the original folder by hand, and the user has to know where that is. The folder pickers also ignore the folder that is already configured. Every picker opens at the dialog's own starting location, so changing a nearby folder means navigating from scratch.

Wanted: a "restore defaults" action for the folders and capture timeouts that does not persist until the user saves, and folder pickers that open at the current folder, or at that setting's default folder when the current one is missing.

Today the defaults for this panel are spread over two places. The constructor builds the `SettingsModel` with `LogCaptureTimeout = 10` and `AccCaptureTimeout = 1` as bare literals. `OnChangedInit` later works out the folder defaults into locals: `defaultDir` is the Personal folder, and certificates and presets are subfolders of it named `Downloaded certificates` and `Presets`. Those locals are used only as fallbacks when the stored value is empty. Nothing else in the class can reach them, so a command that resets the model has nothing to reuse.

The four folder browse handlers are copies of each other. Each one creates a `FolderBrowserDialog`, shows it, returns early unless the result is `DialogResult.OK`, and writes `SelectedPath` into one model property. None of them sets `SelectedPath` before showing the dialog, so the picker never starts at the configured folder. None of them disposes the dialog either, even though it is a component that holds native resources.

The feature therefore has two visible parts: a restore command and smarter picker start folders. Both depend on the same thing, which is one place where each setting's default is known. I move the two timeout literals into constants, along with the two subfolder names. I add small static methods that return the Personal folder, the capture default, the certificates default and the presets default. The constructor, `OnChangedInit`, the restore handler and the pickers all read from those constants and methods, so a default can no longer differ between initialisation and reset.

For the restore action I add a `RestoreDefaults` RelayCommand next to the other commands, built in the constructor the same way. The view will need to bind a button to it, and that still has to be wired up in the XAML. The handler writes the defaults into the model only: certificates, log capture and acc capture folders, both timeouts, and presets. It does not touch `Settings.Default`. That matches how the panel already works, where edits become persistent only through `OnSaveSettings`. A user who restores by mistake can close the panel without saving and lose nothing. The handler sends a success notification telling the user to save in order to apply the defaults. Without that message, clicking the button gives no feedback beyond fields changing.

I leave the load-default-configuration part alone on purpose. `LoadDefaultConfigurationState` and its file path are read per device through `SettingsHelper.GetLoadType` and `GetLoadFileName`, keyed by the configuration's version, hardware version and spec id. They only exist when `_configurationProvider.Provide()` succeeds. There is no device-independent default I could name honestly, and resetting them would cross into per-device data. A comment in the handler says this, so the next reader does not take it for an oversight.

For the pickers I considered two options. One was adding a single line that sets `SelectedPath` to each of the four copies. The other was collapsing the copies into one helper. I choose the helper. The start-folder rule now has a fallback chain, the dialog should be disposed, and repeating both in four places is how the copies would drift apart. `BrowseForDirectory(currentDir, defaultDir)` opens the dialog in a `using` block, seeds it from `GetInitialBrowseDir`, and returns the chosen path. It returns null when the user cancels. Each handler becomes a call plus one assignment that runs only when something was chosen.

The start-folder rule is this. Use the current value if it is non-empty and `System.IO.Directory.Exists` says it exists. Otherwise use the setting's default if that exists. Otherwise use the Personal folder. The last step matters because the certificates and presets defaults are subfolders that may never have been created. Setting `SelectedPath` to a missing folder makes the dialog fall back on its own, in a way that is less predictable.

An example with the current code: a user once set the log capture folder to `D:\Logs\old` and later deleted it. Clicking browse opens the picker at the dialog's own starting location, not near `D:\Logs`. With the new code, `GetInitialBrowseDir("D:\Logs\old", personal)` finds that the first path is missing and the Personal folder exists, so the picker opens in Personal. If `D:\Logs\old` still existed, the picker would open right there.

A second example: presets at `D:\mine\presets`, log timeout 30 and acc timeout 5. Today there is no action that brings these back. After the restore command runs, the model holds the Personal folder combined with `Presets`, 10 and 1. `Settings.Default.PresetsDir` still says `D:\mine\presets` until the user saves.

On the dialog result: I also treat an empty `SelectedPath` like a cancel. An OK with an empty selection should never reach the model as an empty folder setting, because that would silently turn into a default again on the next `OnChangedInit`. The handlers check `string.IsNullOrEmpty` instead of only checking for null, which covers both cases.

`OnChangedInit` keeps its exact behaviour. It still copies every stored value into the model first, and still fills in a default only when the stored folder is empty. The only difference is that the defaults come from the shared methods instead of locals, and the strings they produce are the same. The constructor keeps the values 10 and 1; only their names change. `OnSaveSettings` and `OnBrowseForFile` are not touched, so the save path, its notifications and the closing of the floating view stay as they are.

Callers keep working. `FloatingComponentViewModel` constructs the view model and calls `OnChangedInit`, and neither signature changes. The existing round-trip test sets `LogCaptureDir` and the load file path, executes `SaveSettings` and reopens. It goes through no code whose behaviour changes, so it should still get the same tuple back. All existing public commands keep their names, and `RestoreDefaults` is only an addition.

A test should pin down several things. After `RestoreDefaults.Execute(null)`, the four folder properties and both timeouts equal the documented defaults. `Settings.Default` is unchanged until `SaveSettings` runs. `LoadDefaultConfigurationState` and `LoadDefaultConfigurationFilePath` are left as they were. The picker start rule is a pure static method over the file system, so it can be checked with a temp directory, a deleted one and an empty string without showing any dialog.

@@ -26,6 +26,11 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly IConfigurationProvider _configurationProvider = DependencyFactory.Container.Resolve<IConfigurationProvider>();
+
+        private const int DefaultLogCaptureTimeout = 10;
+        private const int DefaultAccCaptureTimeout = 1;
+        private const string DownloadedCertificatesDirName = @"Downloaded certificates";
+        private const string PresetsDirName = @"Presets";
         
         private SettingsModel _settingsModel;
         public SettingsModel SettingsModel
@@ -38,11 +43,12 @@
         {
             SettingsModel = new SettingsModel
             {
-                LogCaptureTimeout = 10,
-                AccCaptureTimeout = 1
+                LogCaptureTimeout = DefaultLogCaptureTimeout,
+                AccCaptureTimeout = DefaultAccCaptureTimeout
             };
 
             SaveSettings = new RelayCommand(OnSaveSettings);
+            RestoreDefaults = new RelayCommand(OnRestoreDefaults);
             BrowseForConfigurationFile = new RelayCommand(OnBrowseForFile);
             BrowseForDownloadedCertificatesSaveDir = new RelayCommand(OnBrowseForDownloadedCertificatesSaveDir);
             BrowseForLogDir = new RelayCommand(OnBrowseForLogDir);
@@ -80,6 +86,21 @@
 
         }
 
+        public RelayCommand RestoreDefaults { get; private set; }
+        private void OnRestoreDefaults()
+        {
+            SettingsModel.DownloadedCertificatesSaveDir = GetDefaultDownloadedCertificatesDir();
+            SettingsModel.LogCaptureDir = GetDefaultCaptureDir();
+            SettingsModel.LogCaptureTimeout = DefaultLogCaptureTimeout;
+            SettingsModel.AccCaptureDir = GetDefaultCaptureDir();
+            SettingsModel.AccCaptureTimeout = DefaultAccCaptureTimeout;
+            SettingsModel.PresetsDir = GetDefaultPresetsDir();
+
+            // Load default configuration options depend on the connected device configuration
+            // and are left as they are. Nothing is persisted until the settings are saved.
+            Messenger.Instance.Send(MessageNotificationEventArgs.Success("Default settings restored. Save to apply them."));
+        }
+
         public RelayCommand BrowseForConfigurationFile { get; private set; }
         private async void OnBrowseForFile()
         {
@@ -109,55 +130,102 @@
         public RelayCommand BrowseForDownloadedCertificatesSaveDir { get; private set; }
         private void OnBrowseForDownloadedCertificatesSaveDir()
         {
-            var winFormsDialog = new FolderBrowserDialog();
-            var browseResult = winFormsDialog.ShowDialog();
-            if (browseResult != DialogResult.OK)
-            {
-                return;
-            }
-
-            SettingsModel.DownloadedCertificatesSaveDir = winFormsDialog.SelectedPath;
+            var selectedDir = BrowseForDirectory(SettingsModel.DownloadedCertificatesSaveDir, GetDefaultDownloadedCertificatesDir());
+            if (string.IsNullOrEmpty(selectedDir))
+            {
+                return;
+            }
+
+            SettingsModel.DownloadedCertificatesSaveDir = selectedDir;
         }
 
         public RelayCommand BrowseForLogDir { get; private set; }
         private void OnBrowseForLogDir()
         {
-            var winFormsDialog = new FolderBrowserDialog();
-            var browseResult = winFormsDialog.ShowDialog();
-            if (browseResult != DialogResult.OK)
-            {
-                return;
-            }
-
-            SettingsModel.LogCaptureDir = winFormsDialog.SelectedPath;
+            var selectedDir = BrowseForDirectory(SettingsModel.LogCaptureDir, GetDefaultCaptureDir());
+            if (string.IsNullOrEmpty(selectedDir))
+            {
+                return;
+            }
+
+            SettingsModel.LogCaptureDir = selectedDir;
         }
 
         public RelayCommand BrowseForAccLogDir { get; private set; }
         private void OnBrowseForAccLogDir()
         {
-            var winFormsDialog = new FolderBrowserDialog();
-            var browseResult = winFormsDialog.ShowDialog();
-            if (browseResult != DialogResult.OK)
-            {
-                return;
-            }
-
-            SettingsModel.AccCaptureDir = winFormsDialog.SelectedPath;
+            var selectedDir = BrowseForDirectory(SettingsModel.AccCaptureDir, GetDefaultCaptureDir());
+            if (string.IsNullOrEmpty(selectedDir))
+            {
+                return;
+            }
+
+            SettingsModel.AccCaptureDir = selectedDir;
         }
 
         public RelayCommand BrowseForPresetsDir { get; private set; }
 
         private void OnBrowseForPresetsDir()
         {
-            var winFormsDialog = new FolderBrowserDialog();
-            var browseResult = winFormsDialog.ShowDialog();
-            if (browseResult != DialogResult.OK)
-            {
-                return;
-            }
-
-            SettingsModel.PresetsDir = winFormsDialog.SelectedPath;
-        }
+            var selectedDir = BrowseForDirectory(SettingsModel.PresetsDir, GetDefaultPresetsDir());
+            if (string.IsNullOrEmpty(selectedDir))
+            {
+                return;
+            }
+
+            SettingsModel.PresetsDir = selectedDir;
+        }
+
+        private static string GetPersonalDir()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        private static string GetDefaultCaptureDir()
+        {
+            return GetPersonalDir();
+        }
+
+        private static string GetDefaultDownloadedCertificatesDir()
+        {
+            return System.IO.Path.Combine(GetPersonalDir(), DownloadedCertificatesDirName);
+        }
+
+        private static string GetDefaultPresetsDir()
+        {
+            return System.IO.Path.Combine(GetPersonalDir(), PresetsDirName);
+        }
+
+        private static string BrowseForDirectory(string currentDir, string defaultDir)
+        {
+            using (var winFormsDialog = new FolderBrowserDialog())
+            {
+                winFormsDialog.SelectedPath = GetInitialBrowseDir(currentDir, defaultDir);
+                var browseResult = winFormsDialog.ShowDialog();
+                if (browseResult != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                return winFormsDialog.SelectedPath;
+            }
+        }
+
+        private static string GetInitialBrowseDir(string currentDir, string defaultDir)
+        {
+            if (!string.IsNullOrEmpty(currentDir) && System.IO.Directory.Exists(currentDir))
+            {
+                return currentDir;
+            }
+
+            if (!string.IsNullOrEmpty(defaultDir) && System.IO.Directory.Exists(defaultDir))
+            {
+                return defaultDir;
+            }
+
+            return GetPersonalDir();
+        }
+
         public override void OnChangedInit()
         {
             SettingsModel.DownloadedCertificatesSaveDir = Settings.Default.DownloadedCertificatesSaveDir;
@@ -167,29 +235,24 @@
             SettingsModel.AccCaptureTimeout = Settings.Default.AccCaptureTime;
             SettingsModel.PresetsDir = Settings.Default.PresetsDir;
 
-            var defaultDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var downloadedCertificatesDir = 
-                System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Downloaded certificates");
-            var defaultPresetsDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Presets");
-
             if (string.IsNullOrEmpty(SettingsModel.PresetsDir))
             {
-                SettingsModel.PresetsDir = defaultPresetsDir;
+                SettingsModel.PresetsDir = GetDefaultPresetsDir();
             }
 
             if (string.IsNullOrEmpty(SettingsModel.DownloadedCertificatesSaveDir))
             {
-                SettingsModel.DownloadedCertificatesSaveDir = downloadedCertificatesDir;
+                SettingsModel.DownloadedCertificatesSaveDir = GetDefaultDownloadedCertificatesDir();
             }
 
             if (string.IsNullOrEmpty(SettingsModel.LogCaptureDir))
             {
-                SettingsModel.LogCaptureDir = defaultDir;
+                SettingsModel.LogCaptureDir = GetDefaultCaptureDir();
             }
 
             if (string.IsNullOrEmpty(SettingsModel.AccCaptureDir))
             {
-                SettingsModel.AccCaptureDir = defaultDir;
+                SettingsModel.AccCaptureDir = GetDefaultCaptureDir();
             }
 
             _configurationProvider.Provide()
